The GeoPackage that our data store tests write is not a valid GeoPackage. It lacks the format's application id and version, has no spatial reference table although its rows point at SRID 4326, does not register its R-tree index, and records no bounds for the roads table. The tests therefore only prove that the store reads a file no real tool would produce. The generated file should carry this metadata, with correct bounds, and a test should check it. The road data, path and existing checks must stay as they are. The index's update triggers can stay out.

WriteGeoPackage is documented as producing a feature table and its R-tree index "as GDAL writes them", but the SQL below that summary falls well short. It creates gpkg_contents, gpkg_geometry_columns, roads and the R-tree, inserts one row into each of the two metadata tables, and stops. That is a SQLite database with some GeoPackage-shaped tables in it, and the format asks for more.

The clearest gap is the reference system. Both metadata rows carry srs_id 4326, and in a GeoPackage that number is a key into gpkg_spatial_ref_sys, which also supplies the definition. Here the table does not exist, so the key points at nothing. The file header is also unmarked: no statement sets the application id or the user version, so both keep SQLite's default of 0 and a reader that identifies the format by its header would turn the file away.

This matters because the fixture stands in for what users will open. If the store later starts checking the application id, or joins to the reference table to resolve an SRID, the present file would fail for reasons that have nothing to do with the store. In the other direction, a store that goes wrong only when those tables are present passes today. I want the input to be right, so that a failure says something about the store.

I considered just softening the summary to say that the file is a rough imitation. That would be honest, but it would leave the tests running against an unrealistic input. Checking in a binary file made by a real tool is another way, but the present approach has a virtue I want to keep: the contents can be read next to the assertions. So I keep building the file by hand and complete the SQL.

The header gets application id 1196444487, which is the four ASCII letters GPKG read as one integer, and user version 10300 for format version 1.3. The reference table gets the three rows the format requires: 4326 with a WGS 84 definition, and the two undefined systems, -1 and 0. The column lists of the two existing metadata tables grow to include keys, NOT NULL constraints and foreign keys. Those foreign keys may be enforced, depending on how the SQLite library is built, so the reference rows go in before the contents row, and the contents row before the geometry column row.

The contents insert needs care of its own. It is positional today with four values, which only works while the table has exactly four columns. With a description, a change time and four bounds added, it has to name the columns it fills. The change time then comes from its default, and the bounds stay null until the roads have been written.

For the bounds I collect an Envelope while the loop runs and write it once at the end. Taking the minimum and maximum from the R-tree would be shorter, but SQLite stores R-tree coordinates as 32-bit floats, so a future road with fractional coordinates would get slightly widened bounds. The loop already takes each line's envelope in double precision, so expanding one shared envelope costs a single call per road. Writing constants in the SQL would go stale as soon as somebody adds a road.

Take the three roads as the example. The line e5 covers x 10 to 11 and y 40 to 41, d100 covers 12 to 13 and 42 to 43, and far covers 50 to 51 and 10 to 11. Under the present lines, asking gpkg_contents for min_x is an error because the column does not exist; under the new ones the row reads 10, 10, 51, 43. Asking for the application id gives 0 today and 1196444487 afterwards.

The index also needs its registration in gpkg_extensions, under the name gpkg_rtree_index and with write-only scope. A full R-tree extension includes triggers that keep the index current, and those call spatial functions that plain SQLite does not have, so an insert into roads would fail with them in place. The fixture fills the index itself, so I leave them out and say so in the summary, dropping the comparison with GDAL. The store probably only reads the file and should not miss them, but that is an inference about the store.

A new test should read the file directly with SQLite, because the store's own tests could keep passing if this metadata vanished again. It pins both header values, then joins the contents row to its reference system and its index registration, expecting exactly one row with EPSG 4326 and the bounds above. An inner join makes a dangling srs_id or a missing registration show up as no row at all. Since this test opens no store, the file's opening comment, which says that each test does, has to be narrowed too. The road values, the index rows and the returned path remain the same.

@@ -1,9 +1,10 @@
 /*
  * Tests the GeoPackage and Shapefile data stores against files written into a temporary directory
  * that belongs to one test instance; Dispose deletes it with its contents. WriteGeoPackage builds
- * a minimal GeoPackage by hand through SQLite: the two gpkg metadata tables, one feature table and
- * an R-tree whose rows share each feature's rowid. Shapefiles are written with NetTopologySuite's
- * Shapefile writer. Each test opens a store with Stores.Open, discovers its single layer, turns it
+ * a small GeoPackage by hand through SQLite: the format's header marks, its four metadata tables,
+ * one feature table and an R-tree whose rows share each feature's rowid. One test reads that
+ * metadata back directly. Shapefiles are written with NetTopologySuite's Shapefile writer. Each
+ * store test opens a store with Stores.Open, discovers its single layer, turns it
  * into a layer config with Stores.Layer and queries it through Stores.ListAsync. The tests check
  * bounding-box hits, attribute types, extents, the MaxFeatures cap and the answers for missing or
  * invalid files.
@@ -44,7 +45,11 @@
     private static LineString Line(params double[] xy) =>
         Wgs84.CreateLineString(Enumerable.Range(0, xy.Length / 2).Select(i => new Coordinate(xy[2 * i], xy[2 * i + 1])).ToArray());
 
-    /// <summary>A GeoPackage with one feature table "roads" and its R-tree index, as GDAL writes them.</summary>
+    /// <summary>
+    /// A GeoPackage with one feature table "roads", its R-tree index and the metadata the format
+    /// requires. The index's update triggers are left out, because they call spatial functions
+    /// that plain SQLite does not have.
+    /// </summary>
     internal static string WriteGeoPackage(string dir)
     {
         var path = Path.Combine(dir, "roads.gpkg");
@@ -57,15 +62,31 @@
         // and SRID 4326, the exact values the discovery test expects back. The rtree table is
         // named rtree_roads_geom after the table and its geometry column.
         cmd.CommandText = @"
-CREATE TABLE gpkg_contents (table_name TEXT PRIMARY KEY, data_type TEXT NOT NULL, identifier TEXT, srs_id INTEGER);
-CREATE TABLE gpkg_geometry_columns (table_name TEXT, column_name TEXT, geometry_type_name TEXT, srs_id INTEGER, z TINYINT, m TINYINT);
+PRAGMA application_id = 1196444487; -- GPKG in ASCII
+PRAGMA user_version = 10300; -- format version 1.3
+CREATE TABLE gpkg_spatial_ref_sys (srs_name TEXT NOT NULL, srs_id INTEGER PRIMARY KEY, organization TEXT NOT NULL,
+    organization_coordsys_id INTEGER NOT NULL, definition TEXT NOT NULL, description TEXT);
+CREATE TABLE gpkg_contents (table_name TEXT NOT NULL PRIMARY KEY, data_type TEXT NOT NULL, identifier TEXT UNIQUE, description TEXT DEFAULT '',
+    last_change DATETIME NOT NULL DEFAULT (strftime('%Y-%m-%dT%H:%M:%fZ', 'now')), min_x DOUBLE, min_y DOUBLE, max_x DOUBLE, max_y DOUBLE,
+    srs_id INTEGER REFERENCES gpkg_spatial_ref_sys(srs_id));
+CREATE TABLE gpkg_geometry_columns (table_name TEXT NOT NULL UNIQUE REFERENCES gpkg_contents(table_name), column_name TEXT NOT NULL,
+    geometry_type_name TEXT NOT NULL, srs_id INTEGER NOT NULL REFERENCES gpkg_spatial_ref_sys(srs_id), z TINYINT NOT NULL, m TINYINT NOT NULL,
+    PRIMARY KEY (table_name, column_name));
+CREATE TABLE gpkg_extensions (table_name TEXT, column_name TEXT, extension_name TEXT NOT NULL, definition TEXT NOT NULL, scope TEXT NOT NULL,
+    UNIQUE (table_name, column_name, extension_name));
 CREATE TABLE roads (fid INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT, lanes INTEGER, geom BLOB);
 CREATE VIRTUAL TABLE rtree_roads_geom USING rtree(id, minx, maxx, miny, maxy);
-INSERT INTO gpkg_contents VALUES ('roads', 'features', 'roads', 4326);
+INSERT INTO gpkg_spatial_ref_sys VALUES
+    ('Undefined Cartesian SRS', -1, 'NONE', -1, 'undefined', NULL),
+    ('Undefined geographic SRS', 0, 'NONE', 0, 'undefined', NULL),
+    ('WGS 84 geodetic', 4326, 'EPSG', 4326, 'GEOGCS[""WGS 84"",DATUM[""WGS_1984"",SPHEROID[""WGS 84"",6378137,298.257223563]],PRIMEM[""Greenwich"",0],UNIT[""degree"",0.0174532925199433],AUTHORITY[""EPSG"",""4326""]]', NULL);
+INSERT INTO gpkg_contents (table_name, data_type, identifier, srs_id) VALUES ('roads', 'features', 'roads', 4326);
+INSERT INTO gpkg_extensions VALUES ('roads', 'geom', 'gpkg_rtree_index', 'GeoPackage 1.0 Specification Annex L', 'write-only');
 INSERT INTO gpkg_geometry_columns VALUES ('roads', 'geom', 'LINESTRING', 4326, 0, 0);";
         cmd.ExecuteNonQuery();
         // Encodes each line as the GeoPackage binary geometry blob stored in geom.
         var writer = new GeoPackageGeoWriter();
+        var extent = new Envelope();
         // Two roads lie within 10 to 13 E and 40 to 43 N, while far lies at 50 to 51 E and 10 to
         // 11 N, so a box around the first two leaves far out.
         foreach (var (name, lanes, line) in new[] { ("e5", 4, Line(10, 40, 11, 41)), ("d100", 2, Line(12, 42, 13, 43)), ("far", 1, Line(50, 10, 51, 11)) })
@@ -81,12 +102,21 @@
             // The index row holds the line's envelope; for e5 that is minx 10, maxx 11, miny 40,
             // maxy 41.
             var env = line.EnvelopeInternal;
+            extent.ExpandToInclude(env);
             ins.Parameters.AddWithValue("$minx", env.MinX);
             ins.Parameters.AddWithValue("$maxx", env.MaxX);
             ins.Parameters.AddWithValue("$miny", env.MinY);
             ins.Parameters.AddWithValue("$maxy", env.MaxY);
             ins.ExecuteNonQuery();
         }
+        // The contents row records the box around all the lines just written.
+        using var bounds = conn.CreateCommand();
+        bounds.CommandText = "UPDATE gpkg_contents SET min_x = $minx, min_y = $miny, max_x = $maxx, max_y = $maxy WHERE table_name = 'roads'";
+        bounds.Parameters.AddWithValue("$minx", extent.MinX);
+        bounds.Parameters.AddWithValue("$miny", extent.MinY);
+        bounds.Parameters.AddWithValue("$maxx", extent.MaxX);
+        bounds.Parameters.AddWithValue("$maxy", extent.MaxY);
+        bounds.ExecuteNonQuery();
         return path;
     }
 
@@ -118,6 +148,28 @@
         // The extent joins all three envelopes: x runs from 10 to 51, and y from 10 (far) to 43
         // (d100).
         Assert.Equal(new BoundingBox(10, 10, 51, 43), await ((IExtentSource)store).GetExtentWgs84Async(layer));
+    }
+
+    [Fact]
+    public void WrittenGeoPackageCarriesTheMetadataTheFormatRequires()
+    {
+        using var conn = new SqliteConnection($"Data Source={WriteGeoPackage(_dir)};Mode=ReadOnly;Pooling=False");
+        conn.Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "PRAGMA application_id";
+        Assert.Equal(1196444487L, (long)cmd.ExecuteScalar()!);
+        cmd.CommandText = "PRAGMA user_version";
+        Assert.Equal(10300L, (long)cmd.ExecuteScalar()!);
+
+        // The inner joins give no row when the SRID is undefined or the index is not registered.
+        cmd.CommandText = "SELECT s.organization, s.organization_coordsys_id, c.min_x, c.min_y, c.max_x, c.max_y FROM gpkg_contents c " +
+            "JOIN gpkg_spatial_ref_sys s ON s.srs_id = c.srs_id " +
+            "JOIN gpkg_extensions e ON e.table_name = c.table_name AND e.extension_name = 'gpkg_rtree_index'";
+        using var row = cmd.ExecuteReader();
+        Assert.True(row.Read());
+        Assert.Equal(("EPSG", 4326), (row.GetString(0), row.GetInt32(1)));
+        Assert.Equal((10.0, 10.0, 51.0, 43.0), (row.GetDouble(2), row.GetDouble(3), row.GetDouble(4), row.GetDouble(5)));
+        Assert.False(row.Read());
     }
 
     [Fact]
